Re-importing a facet spreadsheet currently stamps every facet it touches with a fresh `UpdatedAt`, even when the row matches what is already stored. The timestamp is set unconditionally, and the properties JSON is rewritten every time. After a routine re-import, the update time no longer tells anyone which facets actually changed, and every row produces a database write.

Wanted: a facet's update time moves only when the import really changes it. That means it is created, revived, renamed, re-branded, retagged, moved to another retailer, or its properties change. Identical rows should leave the facet untouched.

The row handler finds or creates a facet and then applies the row to it. Right after the lookup it unconditionally sets `DeletedAt` to null, `UpdatedAt` to the current time and `RetailerId` to the resolved retailer. Only then do the name, brand, tags and properties get applied. None of those steps reports whether it did anything, so the handler cannot tell an identical row from a real change. The only safe choice it has is to bump `UpdatedAt` every time.

The properties merge also always writes. It deserializes the stored JSON, merges the row's measurements into it and serializes the result back into `facet.Properties`, even when the merge added nothing new.

Take a facet named "молоко" with no retailer. Its stored properties are {"weight":1,"volume":2}, it has brand "Простоквашино" and it is linked to the tag "milk". A row with the same name, weight 1, that brand and the tag cell "milk" changes nothing real today. Yet the facet's `UpdatedAt` still becomes the import time, and SaveChanges issues an update for it.

With the new lines, every step reports a change, the results are OR-ed into one `changed` flag, and `UpdatedAt` is set only when that flag is true. That same row then leaves the facet alone. A row that differs only in weight 5 makes the merge produce {"weight":5,"volume":2}, which differs from the stored object. The merge then writes it and the facet gets a new `UpdatedAt`, exactly as before.

The direct checks are easy. A brand-new facet is a change, so the `facetEntity == null` branch sets the flag. `DeletedAt` is now cleared only when it is not already null, and that clearing counts as a change, so reviving a soft-deleted facet still bumps the timestamp. `RetailerId` is compared before it is assigned. In practice it matches, because the lookup filters on the same retailer id, but the comparison costs nothing and keeps the rule honest.

The name step compares `facet.Name` with the processed name before writing. For a found facet the names normally match, since the lookup matched on them. If the database collation ever matches a name that differs only in case, though, the rename is real and is counted.

For the helpers, I considered tracking changes through the EF change tracker after the fact, by asking whether any entry is modified or added before deciding on `UpdatedAt`. That looks tempting, but it is wrong here. The context is shared across rows and also holds brands, tags and export records. Worse, the unconditional assignments are exactly what I am trying to get rid of.

Instead, the two private helpers `TryUpdateFacetEntityField` and `TryUpdateFacetEntityFieldAsync` now take updaters that return a bool, and they return false when the row left the column empty. That keeps the existing null-means-untouched rule in one place. The helpers are private, so no caller outside the class depends on their old void shape.

The brand updater records whether `facet.BrandId` differs from the id of the brand it settled on, and then assigns exactly as before. That covers several cases. A newly created brand has a fresh id, so it counts. Switching to another existing brand counts. The "без бренда" placeholder on a facet that still has a brand counts, because the id goes to null. A placeholder on a facet with no brand does not count.

The tag synchronization is the largest part. It currently lives in a sixty-line lambda. It now has to report whether it removed or added any link, and threading that flag through a nested async lambda would make it even harder to read. So I am moving it into its own private method, `SyncFacetTagsAsync`, placed next to `FacetTagsExportSoftDelete`, which it already calls.

The method keeps the body intact. Normalization is the same, the removal path still soft-deletes export records, the placeholder is still filtered, `SingleOrDefaultAsync` still throws on duplicate tag names, and new tags and export records are created as before. It returns true once any link is removed or added. The export record used `facetEntity.Id` from the enclosing scope. Inside the method that becomes `facet.Id`, which is the same value, because the helper always passes `facetEntity` in.

The properties updater needs care so that new facets do not lose their "{}" properties. A fresh facet has no stored properties. With a row that has no measurements and no retailer, the merge result is an empty object. A plain "did the JSON change" check would then skip the write and leave `Properties` null, where today it becomes an empty serialized object.

So the skip applies only when stored properties exist and `JToken.DeepEquals` finds the merged object equal to the stored one. To make that comparison meaningful, the merge now works on a `DeepClone` of the stored object instead of mutating it in place. When the write is skipped, the stored text stays byte-for-byte as it was, even if the converter would format it differently. I am updating the comment above the merge to describe this.

Some things stay as they are. `SaveChangesAsync` still runs for every successful row. It also persists new brands, tags and export records, and for an unchanged facet it should find nothing to write, because EF's default snapshot tracking probably ignores values assigned unchanged, and now only the brand updater still assigns anything anyway. The compatibility bridge is still called for every successful row, so a facet that is missing on the other side is still ensured even when this import changes nothing.

Failure behaviour is also the same. Any exception still reaches the outer catch, is logged, and detaches pending changes. Setting `UpdatedAt` now happens after all updaters run rather than before, which only shifts the stamp by the time the row takes to process.

Tests should cover several cases. Importing an identical row twice must leave `UpdatedAt` unchanged the second time. Changing just the tag cell, just the brand, or just one measurement must each move it. A soft-deleted facet imported again must come back with a new `UpdatedAt`. A new facet from a row without measurements or retailer must still be stored with empty-object properties. A tag cell holding only "без тегов" on a facet that has links must count as a change, while the same cell on a facet without links must not.

@@ -91,25 +91,41 @@
             // searched only when the database query finds nothing.
             var facetEntity = await DbContext.Facets.Include(o => o.FacetTags).ThenInclude(o => o.Tag).FirstOrDefaultAsync(o => o.Name == name && o.RetailerId == retailerId) ?? DbContext.Facets.Local.FirstOrDefault(o => o.Name == name && o.RetailerId == retailerId);
 
+            // A facet that is created, revived or given new values here counts as changed; only a
+            // changed facet gets a new UpdatedAt, so re-importing an identical row leaves it alone.
+            var changed = false;
+
             if (facetEntity == null)
             {
                 facetEntity = new Facet { Id = Guid.NewGuid(), CreatedAt = DateTime.UtcNow, FacetTags = new List<FacetTag>(), Name = name };
                 DbContext.Facets.Add(facetEntity);
+                changed = true;
             }
 
             // Importing a previously soft-deleted facet revives it.
-            facetEntity.DeletedAt = null;
-            facetEntity.UpdatedAt = DateTime.UtcNow;
-            facetEntity.RetailerId = retailerId;
+            if (facetEntity.DeletedAt != null)
+            {
+                facetEntity.DeletedAt = null;
+                changed = true;
+            }
+
+            if (facetEntity.RetailerId != retailerId)
+            {
+                facetEntity.RetailerId = retailerId;
+                changed = true;
+            }
  
 
-            TryUpdateFacetEntityField(facetEntity, row.Name, (facet, val) =>
-            {
+            changed |= TryUpdateFacetEntityField(facetEntity, row.Name, (facet, val) =>
+            {
+                if (facet.Name == val)
+                    return false;
                 facet.Name = val;
+                return true;
             });
 
             
-            await TryUpdateFacetEntityFieldAsync(facetEntity, row.Brand, async (facet, val) =>
+            changed |= await TryUpdateFacetEntityFieldAsync(facetEntity, row.Brand, async (facet, val) =>
             {
                 var brand = await DbContext.Brands.AsQueryable()
                     .FirstOrDefaultAsync(o => o.Name == val) ?? DbContext.Brands.Local.FirstOrDefault(o => o.Name == val);
@@ -126,86 +142,39 @@
 
                 // When no brand was found and none was created, both the navigation and the key
                 // are cleared.
+                var brandChanged = facet.BrandId != brand?.Id;
                 facet.Brand = brand;
                 facet.BrandId = brand?.Id;
-            });
-
-
-            await TryUpdateFacetEntityFieldAsync(facetEntity, row.Tags, async (facet, val) =>
-            {
-                // For example, "Milk, DAIRY ,,milk" yields ["milk", "dairy"]: names are
-                // lowercased, trimmed, and both empty and repeated entries are dropped.
-                var tagsFromFile = val.Split(',')
-                    .Select(o => o.ToLowerInvariant().Trim([' ', '\n', '\r', '\t', '\0']))
-                    .Where(o => o.Length > 0)
-                    .Distinct()
-                    .ToList();
-
-                if (facet.FacetTags != null)
-                {
-                    // Existing links are compared by tag name against the normalized list; a row
-                    // holding only the placeholder tag therefore removes every link and adds none.
-                    var facetTagsToRemove = facet.FacetTags.Where(o => !tagsFromFile.Contains(o.Tag.Name)).ToList();
-                    if (facetTagsToRemove.Count > 0)
-                    {
-                        DbContext.RemoveRange(facetTagsToRemove);
-                        await FacetTagsExportSoftDelete(facetTagsToRemove);
-                    }
-                }
-
-                var tags = tagsFromFile.Where(t => t.Trim().ToLowerInvariant() != "без тегов");
-                foreach (var facetTag in tags.Where(o => !facet.FacetTags.Select(t => t.Tag.Name).Contains(o)))
-                {
-                    // SingleOrDefaultAsync throws if two tags share the name, which fails the row
-                    // through the outer catch.
-                    var tagEntity = await DbContext.Tags.AsQueryable().SingleOrDefaultAsync(x => x.Name == facetTag) ?? DbContext.Tags.Local.SingleOrDefault(x => x.Name == facetTag);
-                    if (tagEntity == null)
-                    {
-                        var now = DateTime.UtcNow;
-                        tagEntity = new Tag
-                        {
-                            Id = Guid.NewGuid(),
-                            CreatedAt = now,
-                            UpdatedAt = now,
-                            Name = facetTag
-                        };
-                        DbContext.Tags.Add(tagEntity);
-                    }
-
-                    DbContext.FacetTags.Add(new FacetTag
-                    {
-                        FacetId = facet.Id,
-                        TagId = tagEntity.Id,
-                        CreatedAt = DateTime.UtcNow
-                    });
-
-                    // Each new link gets a matching export record, just as each removed link has
-                    // its export record soft-deleted.
-                    DbContext.Add(new FacetTagExport
-                    {
-                        Id = Guid.NewGuid(),
-                        FacetId = facetEntity.Id,
-                        TagId = tagEntity.Id,
-                        CreatedAt = DateTimeOffset.UtcNow,
-                        UpdatedAt = DateTimeOffset.UtcNow,
-                        DeletedAt = null,
-                    });
-                }
-            });
+                return brandChanged;
+            });
+
+
+            changed |= await TryUpdateFacetEntityFieldAsync(facetEntity, row.Tags, (facet, val) => SyncFacetTagsAsync(facet, val));
 
             // The properties object is never null, so this merge always runs; for example, a
             // stored {"weight":1,"volume":2} merged with a row weight of 5 becomes
-            // {"weight":5,"volume":2}.
-            TryUpdateFacetEntityField(facetEntity, properties, (facet, val) =>
-            {
-                var properties = !string.IsNullOrWhiteSpace(facet.Properties) ? _jsonObjectConverter.Deserialize(facet.Properties) : [];
-                properties.Merge(val);
-
-                facet.Properties = _jsonObjectConverter.Serialize(properties);
-            });
+            // {"weight":5,"volume":2}. A merge that leaves stored properties as they were writes
+            // nothing and does not count as a change; a facet without stored properties is
+            // always written.
+            changed |= TryUpdateFacetEntityField(facetEntity, properties, (facet, val) =>
+            {
+                var hasStored = !string.IsNullOrWhiteSpace(facet.Properties);
+                var stored = hasStored ? _jsonObjectConverter.Deserialize(facet.Properties) : [];
+                var merged = (JObject)stored.DeepClone();
+                merged.Merge(val);
+
+                if (hasStored && JToken.DeepEquals(stored, merged))
+                    return false;
+
+                facet.Properties = _jsonObjectConverter.Serialize(merged);
+                return true;
+            });
+
+            if (changed)
+                facetEntity.UpdatedAt = DateTime.UtcNow;
 
             // Saving first means the bridge is called with a facet that already exists in the
-            // database.
+            // database; the bridge is called for every successful row, changed or not.
             await DbContext.SaveChangesAsync();
  
             await _compatBridge.EnsureFacet(facetEntity.Id);
@@ -225,6 +194,78 @@
 
 
     /// <summary>
+    /// Brings the facet's tag links in line with a comma-separated tag cell and mirrors every
+    /// added or removed link in the export table. Returns whether any link was added or removed.
+    /// </summary>
+    private async Task<bool> SyncFacetTagsAsync(Facet facet, string tagsCell)
+    {
+        var tagsChanged = false;
+
+        // For example, "Milk, DAIRY ,,milk" yields ["milk", "dairy"]: names are
+        // lowercased, trimmed, and both empty and repeated entries are dropped.
+        var tagsFromFile = tagsCell.Split(',')
+            .Select(o => o.ToLowerInvariant().Trim([' ', '\n', '\r', '\t', '\0']))
+            .Where(o => o.Length > 0)
+            .Distinct()
+            .ToList();
+
+        if (facet.FacetTags != null)
+        {
+            // Existing links are compared by tag name against the normalized list; a row
+            // holding only the placeholder tag therefore removes every link and adds none.
+            var facetTagsToRemove = facet.FacetTags.Where(o => !tagsFromFile.Contains(o.Tag.Name)).ToList();
+            if (facetTagsToRemove.Count > 0)
+            {
+                DbContext.RemoveRange(facetTagsToRemove);
+                await FacetTagsExportSoftDelete(facetTagsToRemove);
+                tagsChanged = true;
+            }
+        }
+
+        var tags = tagsFromFile.Where(t => t.Trim().ToLowerInvariant() != "без тегов");
+        foreach (var facetTag in tags.Where(o => !facet.FacetTags.Select(t => t.Tag.Name).Contains(o)))
+        {
+            // SingleOrDefaultAsync throws if two tags share the name, which fails the row
+            // through the outer catch.
+            var tagEntity = await DbContext.Tags.AsQueryable().SingleOrDefaultAsync(x => x.Name == facetTag) ?? DbContext.Tags.Local.SingleOrDefault(x => x.Name == facetTag);
+            if (tagEntity == null)
+            {
+                var now = DateTime.UtcNow;
+                tagEntity = new Tag
+                {
+                    Id = Guid.NewGuid(),
+                    CreatedAt = now,
+                    UpdatedAt = now,
+                    Name = facetTag
+                };
+                DbContext.Tags.Add(tagEntity);
+            }
+
+            DbContext.FacetTags.Add(new FacetTag
+            {
+                FacetId = facet.Id,
+                TagId = tagEntity.Id,
+                CreatedAt = DateTime.UtcNow
+            });
+
+            // Each new link gets a matching export record, just as each removed link has
+            // its export record soft-deleted.
+            DbContext.Add(new FacetTagExport
+            {
+                Id = Guid.NewGuid(),
+                FacetId = facet.Id,
+                TagId = tagEntity.Id,
+                CreatedAt = DateTimeOffset.UtcNow,
+                UpdatedAt = DateTimeOffset.UtcNow,
+                DeletedAt = null,
+            });
+            tagsChanged = true;
+        }
+
+        return tagsChanged;
+    }
+
+    /// <summary>
     /// Looks up the one non-deleted export record for each removed link and marks it deleted,
     /// skipping links that have none; the caller's SaveChangesAsync persists these changes.
     /// </summary>
@@ -243,21 +284,22 @@
 
     /// <summary>
     /// A null value means the row left the column empty, so the stored field stays as it is.
-    /// </summary>
-    private static void TryUpdateFacetEntityField<T>(Facet facet, T value, Action<Facet, T> updateFunc) where T : class
+    /// Returns whether the update changed the facet; an empty column never does.
+    /// </summary>
+    private static bool TryUpdateFacetEntityField<T>(Facet facet, T value, Func<Facet, T, bool> updateFunc) where T : class
     {
         if (value == null)
-            return;
-        updateFunc(facet, value);
+            return false;
+        return updateFunc(facet, value);
     }
 
     /// <summary>
     /// Async counterpart of the helper above, for updates that query the database.
     /// </summary>
-    private static async Task TryUpdateFacetEntityFieldAsync<T>(Facet facet, T value, Func<Facet, T, Task> updateFunc) where T : class
+    private static async Task<bool> TryUpdateFacetEntityFieldAsync<T>(Facet facet, T value, Func<Facet, T, Task<bool>> updateFunc) where T : class
     {
         if (value == null)
-            return;
-        await updateFunc(facet, value);
+            return false;
+        return await updateFunc(facet, value);
     }
 }
